When rounding an edge between a plane and a linear extrusion fails late, the trace rarely says why. Exceptions from the fallback shell construction, the open-edge repair, the open-edge count and the volume calculation vanish, and faces that cannot be rebuilt are left out without a word. One failing repair step also cancels all later ones, so a shell that could still be closed is rejected. With tracing on, each such failure should be named. A failing repair step should not stop the remaining ones. Acceptance checks stay as they are, and nothing new is printed without tracing.

The late part of this routine is where a rounding usually turns from almost done into null, and it is also where the code says least. Reject gives a short reason, but several steps before it swallow their own exceptions with an empty catch. The reason that finally appears is then a consequence, such as an open edge count, and not the cause. Somebody who turns tracing on wants the cause.

The repair ladder has the most serious form of this. All stages share one try block that ends in an empty catch. If TrySplitOpenEdgesAtInteriorVertices throws, control leaves the block at once. ClearEdgeCache is not called, the pairing stages never run, and neither RecalcVertices nor AssertOutwardOrientation is reached. The comment above describes stages that each run while open edges remain, which is a sensible design, but a single exception makes it all or nothing.

Take a shell with four open edges and radius 2, where the split throws an InvalidOperationException. Under the present lines nothing is printed about the exception, the pairing at 2e-5 and the wider attempt at 2e-3 are both skipped, and if the shell is unchanged the rejection reads open=4. Under the new lines the trace says that the open edge split threw InvalidOperationException together with its message. The cache is then cleared, and the pairing stage runs on whatever is still open. If that closes the shell, the routine carries on to its later checks.

The obvious alternative is to keep the one big try and just print the exception in its catch. That would name the culprit but still discard the remaining stages, which is the more harmful half of the problem. Wrapping each stage in its own written-out try and catch would work too, but it repeats the same trace line many times. I prefer one local helper next to Reject that runs an action, catches, and writes the step name, exception type and message when traceLocal is set. It captures traceLocal just as Reject does, and the step calls stay one line each.

I wrap only the repair calls, not the ClearEdgeCache calls after them. Since the helper does not rethrow, the cache reset follows a failed stage naturally, so the next reading of OpenEdges should reflect what the stage left behind. The outer try stays, because reading OpenEdges or clearing the cache can conceivably throw as well. In that case the shell itself is in doubt, so abandoning the rest of the ladder as today is right, but the catch now reports it.

Continuing after a failed stage does mean working on a shell that the stage may have half modified. I accept that because the ladder does not decide on success. The routine still requires an open count of zero and IsClosed afterwards, and the volume guard still follows. A caller can therefore notice one difference even with tracing off: an edge that gave null after a repair exception may now give a rounded shell, provided it passes those same checks. RoundEdgesState passes its own trace flag into this routine, so the extra lines follow the setting it already has.

The fallback to MakeShell is simpler. Today an exception there sets result to null, and the only output is that sewing produced null, which is indistinguishable from MakeShell quietly returning null. With the assignment run through the helper, an exception leaves result at the null it already had, so the rejection is the same, but the line before it names the exception. The open edge count works the same way: int.MaxValue remains when reading fails, and the trace now explains that value.

The volume guard fails in the opposite direction. If the original volume is 100 and the result's Volume call throws, resultVolume stays 0.0, the guard condition is false, and the shell is accepted with a success line that says volume=0. Nothing tells the reader that no comparison took place. I keep the acceptance, because rejecting here would take away results that callers get today. The new trace names the exception and then states that the guard was skipped, with both values. The skipped message also covers a volume that is computed but not above Precision.eps.

Two quieter losses sit in the rebuild loop. A remaining piece for which no face can be made, and an original face whose clone is null, are simply not added to rebuilt. Either one probably shows up later as open edges far from the real fault. I only trace them, with the face and, for a piece, its zero-based index and the number of pieces. Rejecting at once would be stricter than today, since a tiny sliver may be harmless.

A test should pin the unchanged contract first: an edge that rounds today still rounds, and without tracing nothing reaches standard error. Provoking an exception inside a repair stage needs a suitably awkward shell, which still has to be found. With one, the test should check that the trace names the stage and that later stages still act. The skipped volume guard deserves its own case, checking that the shell is still returned and the skip is reported.

@@ -45,6 +45,21 @@
                 return null;
             }
 
+            // Runs one step whose failure must not end the rounding by itself. An exception is
+            // traced with the name of the step and then dropped, so the steps after it still run
+            // and the checks on the finished shell decide about the result.
+            void RunTraced(string step, System.Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (traceLocal) Console.Error.WriteLine("[RoundEdges plane-linear adaptive] " + step + " threw " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
             // Both faces are required because the edge must border exactly two faces. A radius at
             // or below Precision.eps counts as invalid input.
             if (toRound == null || edge == null || edge.Curve3D == null || edge.Vertex1 == null || edge.Vertex2 == null || edge.PrimaryFace == null || edge.SecondaryFace == null || radius <= Precision.eps)
@@ -252,6 +267,8 @@
                                 GeoObject.Face remainingFace = MakeRemainingFaceAfterCutForIxviTo(original, remaining.SimpleShapes[shapeIndex]);
                                 if (remainingFace != null)
                                     rebuilt.Add(remainingFace);
+                                else if (traceLocal)
+                                    Console.Error.WriteLine("[RoundEdges plane-linear adaptive] no face for remaining piece[" + shapeIndex.ToString() + "] of " + remaining.SimpleShapes.Length.ToString() + " face=" + IxviToFaceBrief(original));
                             }
                         }
                     }
@@ -260,6 +277,8 @@
                         GeoObject.Face cloned = original.Clone() as GeoObject.Face;
                         if (cloned != null)
                             rebuilt.Add(cloned);
+                        else if (traceLocal)
+                            Console.Error.WriteLine("[RoundEdges plane-linear adaptive] face clone failed face=" + IxviToFaceBrief(original));
                     }
                 }
 
@@ -278,7 +297,7 @@
                 GeoObject.Shell result = SewChamferFacesForIxviTo(rebuilt, "IxviTo PlaneLinearAdaptiveLocal", true);
                 if (result == null)
                 {
-                    try { result = GeoObject.Shell.MakeShell(rebuilt.ToArray(), true); } catch { result = null; }
+                    RunTraced("fallback MakeShell", () => result = GeoObject.Shell.MakeShell(rebuilt.ToArray(), true));
                 }
                 if (result == null)
                     return Reject("sewing produced null");
@@ -286,43 +305,48 @@
                 // A repair ladder where each stage runs only while open edges remain. The edge
                 // cache is cleared after each stage so that OpenEdges is recomputed. For example,
                 // radius 2 gives shellPrecision 2e-5, generous 2e-3, maxBoundaryError 0.01 and
-                // last resort 2e-3.
+                // last resort 2e-3. A stage that throws is traced, and the stages after it still
+                // run on whatever is open by then.
                 try
                 {
                     if (result.OpenEdges.Length != 0)
                     {
-                        TrySplitOpenEdgesAtInteriorVertices(result, shellPrecision, true);
+                        RunTraced("open edge split", () => TrySplitOpenEdgesAtInteriorVertices(result, shellPrecision, true));
                         result.ClearEdgeCache();
                     }
                     if (result.OpenEdges.Length != 0)
                     {
-                        TryConnectOpenEdgePairsWithTolerance(result, shellPrecision, true, null);
-                        NormalizeFaceVerticesByPosition(result.Faces, shellPrecision);
+                        RunTraced("open edge pairing", () => TryConnectOpenEdgePairsWithTolerance(result, shellPrecision, true, null));
+                        RunTraced("vertex normalization", () => NormalizeFaceVerticesByPosition(result.Faces, shellPrecision));
                         result.ClearEdgeCache();
                     }
                     if (result.OpenEdges.Length != 0)
                     {
                         double generousPrecision = Math.Max(shellPrecision * 100.0, radius * 0.0001);
                         double maxBoundaryError = Math.Max(generousPrecision, radius * 0.005);
-                        TryConnectBestOpenEdgePairsWithTolerance(result, generousPrecision, maxBoundaryError, "IxviTo PlaneLinearAdaptiveLocal");
+                        RunTraced("best open edge pairing", () => TryConnectBestOpenEdgePairsWithTolerance(result, generousPrecision, maxBoundaryError, "IxviTo PlaneLinearAdaptiveLocal"));
                         result.ClearEdgeCache();
                     }
                     // The last-resort step applies only when exactly two open edges are left.
                     if (result.OpenEdges.Length == 2)
                     {
                         double lastResortPrecision = Math.Max(shellPrecision * 100.0, radius * 0.001);
-                        TryShareTwoEndpointMatchedOpenEdgesForIxviTo(result, lastResortPrecision, "IxviTo PlaneLinearAdaptiveLocal");
+                        RunTraced("last resort edge sharing", () => TryShareTwoEndpointMatchedOpenEdgesForIxviTo(result, lastResortPrecision, "IxviTo PlaneLinearAdaptiveLocal"));
                         result.ClearEdgeCache();
                     }
-                    try { result.RecalcVertices(); } catch { }
-                    try { result.AssertOutwardOrientation(); } catch { }
-                }
-                catch { }
+                    RunTraced("vertex recalculation", () => result.RecalcVertices());
+                    RunTraced("outward orientation", () => result.AssertOutwardOrientation());
+                }
+                catch (Exception repairError)
+                {
+                    // Only reading the open edges or clearing the cache can end up here.
+                    if (traceLocal) Console.Error.WriteLine("[RoundEdges plane-linear adaptive] open edge repair aborted by " + repairError.GetType().Name + ": " + repairError.Message);
+                }
 
                 // int.MaxValue marks a count that could not be read. The rejection message reports
                 // it as "unknown".
                 int openCount = int.MaxValue;
-                try { openCount = result.OpenEdges.Length; } catch { }
+                RunTraced("open edge count", () => openCount = result.OpenEdges.Length);
                 if (openCount != 0 || !result.IsClosed)
                 {
                     if (traceLocal)
@@ -363,12 +387,17 @@
                 // volume of 100, only 50 to 100.1 passes.
                 double originalVolume = 0.0;
                 double resultVolume = 0.0;
-                try { originalVolume = Math.Abs(toRound.Volume(Precision.eps)); } catch { }
-                try { resultVolume = Math.Abs(result.Volume(Precision.eps)); } catch { }
+                RunTraced("original volume", () => originalVolume = Math.Abs(toRound.Volume(Precision.eps)));
+                RunTraced("result volume", () => resultVolume = Math.Abs(result.Volume(Precision.eps)));
                 if (originalVolume > Precision.eps && resultVolume > Precision.eps)
                 {
                     if (resultVolume > originalVolume * 1.001 || resultVolume < originalVolume * 0.5)
                         return Reject("volume guard original=" + originalVolume.ToString("G17") + " result=" + resultVolume.ToString("G17"));
+                }
+                else if (traceLocal)
+                {
+                    // The shell is still accepted, but nothing has compared its volume.
+                    Console.Error.WriteLine("[RoundEdges plane-linear adaptive] volume guard skipped original=" + originalVolume.ToString("G17") + " result=" + resultVolume.ToString("G17"));
                 }
 
                 if (traceLocal) Console.Error.WriteLine("[RoundEdges plane-linear adaptive] succeeded faces=" + result.Faces.Length.ToString() + " sections=" + sections.Count.ToString() + " volume=" + resultVolume.ToString("G17"));
